The mission row's code repeats itself. The enter and leave animations use the same play-and-reset loop, written out twice. The reward loop reads the same category entry four times in one long condition. It also spells out object creation in both branches, and the percentage maths sits inline among the label updates. Adding a point category or changing how tweens start means editing several copies. Please tidy this so each rule lives in one place: which categories count as point rewards, how a reward widget is built, how the percentage is computed, and how a tween set is started. Rows must look and behave exactly as they do now.

The row class does three fairly separate jobs inside two small areas. Refresh sets the icon and labels, computes a rounded percentage inline, and then loops over the mission's reward categories. Enter and Leave each walk a tween array and call Play(true) followed by Reset() on every element. None of this is wrong, but the same logic appears several times in slightly different clothes, and that invites drift.

The most visible duplication is in the reward loop. The condition indexes m_ms.RewardCate[i] four times to compare against "GP", "CP", "Key" and "Str". The list of point categories is not named anywhere. It exists only as that chain of equality tests. Both branches then do the same two things: create an object from a prefab under RootReward and call Create on a component with the category and the value. Only the prefab and the component type differ.

For the categories I want a single static array of the four names and a small predicate that checks membership with Array.IndexOf. The file already imports System, so no new import is needed. Array.IndexOf on a string array uses the default string equality, which is ordinal and matches what == does for strings today. A null category also behaves the same: the old chain yields false for every comparison, and IndexOf finds no null in the array and returns -1, so the widget is the stuff one in both cases.

For building the widget I pull the loop body into a method that takes the reward index. It reads the category once and decides point-versus-stuff once. It picks the prefab with that decision, creates the object, and then branches only for the component call, because UI_PointUnit and UI_StuffUnit are different types with no shared base I can rely on. The object is still created before Create is called on its component, in the same order as now. The loop itself then shrinks to creating the widget and setting its localPosition at i * 100f. The stacking comment stays next to that line, and the widget-choice comment moves to where the choice is made.

I considered unifying the two unit components behind an interface so the branch disappears entirely. That would mean touching UI_PointUnit and UI_StuffUnit, which live elsewhere and may be used by other screens. It is out of proportion for a local tidy-up, so the small if/else on the component stays.

The percentage line mixes the calculation with the string formatting, and the explanatory comment about 7 against 20 sits above a label assignment rather than above the formula. I move the rounding into a method that returns the int. I keep the exact expression, Mathf.RoundToInt of Progress over the float-cast Target times 100f, so results are identical. The label line becomes that value's ToString() plus "%". The old outer parentheses were redundant, so dropping them changes nothing. The comment moves with the formula, and I adjust it to say the method returns 35 rather than 35%, since the percent sign is now added by the caller.

Enter and Leave share a five-line foreach that differs only in which array it walks. A private method that takes a UITweener array and performs Play(true) then Reset() on each element replaces both copies. The call order within each tween stays Play then Reset, as today. Leave still assigns TweenLeave[0].onFinished after starting the tweens. Its comment about needing at least one leave tween remains true and stays where it is. Create still calls Enter first, before any fields are set, and I leave that order alone.

Nothing public changes. OnLeaveFinish, Proto, Info, Create, Enter and Leave keep their names and signatures. The list that owns these rows sets OnLeaveFinish, calls Leave, and reads Proto.RewardCate, RewardValue, Cate, Key and NextMission, and none of that is affected. All the new members are private, and the category array is static readonly so it is allocated once rather than per row.

Take an example with progress 7 and target 20. Today the label reads "35%". After the change the helper returns 35 and the label again reads "35%". With progress 0 and target 3, both versions give 0 and "0%". A mission that is complete still hides the progress label and shows the take button only when not yet taken. Those two SetActive lines are untouched.

Now take a mission whose reward categories are "GP" followed by some other category, say "Sword". Today the first entry matches the chain, gets a point widget at y 0, and the second falls to the else branch and gets a stuff widget at y 100. After the change, the predicate reports true for "GP" and false for "Sword". The prefab choice and component call follow that, and the positions are still i * 100f, so the layout is pixel-for-pixel the same.

One edge worth noting: if RewardValue were shorter than RewardCate, both versions index past its end at the same index and fail in the same way. I am not adding a guard there, because that would change behaviour and is not part of this tidy-up.

A test should pin the mapping of each of the four point categories to the point prefab and of an arbitrary other string to the stuff prefab. It should also check the vertical offsets for a three-reward mission (0, 100, 200). For the percentage it should check the rounding at a boundary such as 1 of 8, which rounds 12.5 with Mathf.RoundToInt's banker's rounding to 12, under both the old and new expression. It should also confirm that Leave still destroys the row after the first leave tween finishes.

@@ -28,6 +28,9 @@
     private PlayerInfo.MissionInfo m_mi;
     private MissionBase m_mb;
     private DialogMissionList m_parent;
+
+    // Reward categories shown with the point widget; every other category uses the stuff widget.
+    private static readonly string[] PointRewardCates = new string[] { "GP", "CP", "Key", "Str" };
 
     public MissionDB.Mission Proto
     {
@@ -66,44 +69,23 @@
         UILabelDesc.text = m_mb.GetDescText();
         UIBtnMsgTake.gameObject.SetActive(m_mi.IsComplete && !m_mi.IsTake);
         UILabelProg.gameObject.SetActive(!m_mi.IsComplete);
-        // The percentage is progress over target, rounded. A progress of 7 against a target of 20
-        // gives 35%.
-        UILabelProg.text = (Mathf.RoundToInt(m_mi.Progress / (float)m_ms.Target * 100f).ToString() + "%");
+        UILabelProg.text = GetProgressPercent().ToString() + "%";
+        // Reward widgets stack upward 100 units apart.
         for (int i = 0; i < m_ms.RewardCate.Length; i++)
         {
-            GameObject go = null;
-            // GP, CP, Key and Str rewards use the point widget, and any other category uses the
-            // stuff widget. Reward widgets stack upward 100 units apart.
-            if (m_ms.RewardCate[i] == "GP" || m_ms.RewardCate[i] == "CP" || m_ms.RewardCate[i] == "Key" || m_ms.RewardCate[i] == "Str")
-            {
-                go = Common.CreateObject(PrefabRewardPoint, RootReward);
-                go.GetComponent<UI_PointUnit>().Create(m_ms.RewardCate[i], m_ms.RewardValue[i]);
-            }
-            else
-            {
-                go = Common.CreateObject(PrefabRewardStuff, RootReward);
-                go.GetComponent<UI_StuffUnit>().Create(m_ms.RewardCate[i], m_ms.RewardValue[i]);
-            }
+            GameObject go = CreateReward(i);
             go.transform.localPosition = new Vector3(0f, i * 100f, 0f);
         }
     }
 
     public void Enter()
     {
-        foreach (UITweener tw in TweenEnter)
-        {
-            tw.Play(true);
-            tw.Reset();
-        }
+        PlayTweens(TweenEnter);
     }
 
     public void Leave()
     {
-        foreach (UITweener tw in TweenLeave)
-        {
-            tw.Play(true);
-            tw.Reset();
-        }
+        PlayTweens(TweenLeave);
         // Only the first leave tween's finish triggers OnFinishLeave, so TweenLeave needs at least
         // one entry.
         TweenLeave[0].onFinished = OnFinishLeave;
@@ -120,4 +102,38 @@
     {
         m_parent.Take(this);
     }
+
+    private void PlayTweens(UITweener[] tweens)
+    {
+        foreach (UITweener tw in tweens)
+        {
+            tw.Play(true);
+            tw.Reset();
+        }
+    }
+
+    // The percentage is progress over target, rounded. A progress of 7 against a target of 20
+    // gives 35.
+    private int GetProgressPercent()
+    {
+        return Mathf.RoundToInt(m_mi.Progress / (float)m_ms.Target * 100f);
+    }
+
+    private static bool IsPointReward(string cate)
+    {
+        return Array.IndexOf(PointRewardCates, cate) >= 0;
+    }
+
+    private GameObject CreateReward(int index)
+    {
+        string cate = m_ms.RewardCate[index];
+        // Point categories use the point widget, and any other category uses the stuff widget.
+        bool isPoint = IsPointReward(cate);
+        GameObject go = Common.CreateObject(isPoint ? PrefabRewardPoint : PrefabRewardStuff, RootReward);
+        if (isPoint)
+            go.GetComponent<UI_PointUnit>().Create(cate, m_ms.RewardValue[index]);
+        else
+            go.GetComponent<UI_StuffUnit>().Create(cate, m_ms.RewardValue[index]);
+        return go;
+    }
 }
